Seeking an FSpriteAnimator by time only understands a single pass. SkipToTime promises the frame playing that many seconds after the start, but any time beyond one pass lands on the last frame, even when the animation loops, and a play-once animator sent past its end still reports itself unfinished. currentTime can be set but not read, so one animator cannot be lined up with another. Seeking should respect the loop count, wrapping between loops and finishing when they are used up. The position should be readable in the same terms, as should the length of one pass.

SkipToTime walks the frames from index 0, taking each frame's duration off the requested seconds, and stops at the last frame however much time is left. It then sets _loopsPlayed to 0 and stores whatever remains in _frameTime. Its comment promises the frame playing the given number of seconds after the start. That holds only while the time falls inside the first pass. The walk never looks at _loopCount, and that is the cause of everything wrong with seeking here.

Take three frames of 0.25 seconds each on an endless animator and call SkipToTime(1.0). The walk removes 0.25 twice, reaches index 2 with 0.5 seconds left and shows the last frame. One pass lasts 0.75 seconds, so at 1.0 the animation is really 0.25 seconds into its second pass, on index 1. Update probably works the surplus off on the next tick, which would make the mistake a brief flash of the wrong frame. A caller that only seeks and never updates, though, stays on the last frame for good.

With a loop count of 1 the picture is right and the state is wrong. SkipToTime(1.0) shows index 2, which is where a play-once animation should rest, but _loopsPlayed is 0, so IsFinished compares 0 with 1 and returns false. Anyone who seeks and then asks whether the animation is over gets the wrong answer until something advances it.

The other half of the gap is that currentTime has a setter and no getter. Copying the position of one animator to another, or saving it before swapping animations, has to be pieced together from currentFrameIndex, which loses the time spent inside the frame and the number of loops already played. I want reading and setting to be inverses as far as float arithmetic allows, so both need one definition: animation seconds since the start, counted over all loops, before speedFactor scales anything. The class comment is the right place to say that, because it already explains the loop count and what the SkipTo methods do.

For seeking, I work out the length of one pass first. If the requested time is at least that long, I divide to get the number of whole loops. When a finite loop count is used up I hand over to SkipToEnd, which already holds the last frame and marks the loops as played. Otherwise I take the whole loops off the time and let the existing walk find the frame in what remains. In the endless example, 1.0 gives one whole loop and 0.25 left, the walk moves to index 1 with 0 left, and _loopsPlayed becomes 1. With a loop count of 1 the same call goes through SkipToEnd and IsFinished returns true.

I could instead replay the time through the frame stepping that normal playback uses. I prefer not to: RandomNextFrameFSpriteAnimator overrides NextFrame to pick a random frame, so a seek would land somewhere arbitrary, and every intermediate frame would probably be pushed to the target on the way. Repeatedly subtracting one pass length is another option, but its cost grows with the time requested, and it can stop making progress when the pass is tiny next to a very large float. Division avoids both.

Rounding needs care where the loops run out. A finished animator reports its loop count times the pass length, and dividing that product by the pass length again can come out slightly under the loop count. Seeking would then stop on the last frame without finishing. So I also compare the time directly with the same product the getter returns. Keeping the check on the divided count matters too: if the quotient rounds up to the loop count, the animator would otherwise count as finished while showing its first frame.

The getter adds three parts: the loops played times the pass length, the durations of the frames before the current one, and the time inside the current frame. A finished animator is a separate case. It has used up its loops but still rests on the last frame, so the plain sum would overshoot the end, and _frameTime probably keeps growing if it goes on being updated. Returning the loop count times the pass length keeps the reading at the end of playback. One helper that sums durations up to an index serves both the frame start and the whole pass, so the two sums cannot drift apart. The pass length becomes a readable property, since a caller turning a fraction of the animation into seconds needs it.

SkipToEnd has a small flaw that only matters once the position can be read. It copies _loopCount into _loopsPlayed, and for an endless animator that is -1. IsFinished is false either way, because it needs a non-negative loop count, but the getter would count a negative loop and report 0.5 minus 0.75, or -0.25, in the example. Using 0 loops for an endless animator makes it report 0.5, the start of the last frame. Finite animators keep what they have.

Some inputs have to behave as they do now. A negative time fails the comparison with the pass length, so the walk stays on the first frame and the negative remainder is stored, which acts as a delay before that frame starts counting; the getter reads it back as negative. If every duration is zero, I skip the division and the walk ends on the last frame as before. An animator with a loop count of 0 is always finished: times within the first pass still show the same frames, while its currentTime reads 0 because it has nothing to play.

For callers, the difference appears only at or beyond one full pass. BatVampireSpawnTappable seeks its swooping bat with an animationProgress value. If that stays within one pass, which is probably the case, the bat shows the same frames as today. If it goes further on a looping animation, the bat now wraps instead of freezing on its last frame. That is what the method's comment already claims, but it deserves a look in play.

Tests should use the three 0.25 second frames, whose values are exact in binary. An endless animator sent to 1.0 should show index 1 and read back 1.0. A play-once animator sent to 1.0 should show index 2, be finished and read 0.75. With a loop count of 2, 1.0 should be index 1 and unfinished, and 1.5 should be finished. I would also pin -0.5 staying on index 0 and reading back -0.5, and SkipToEnd on an endless animator reading 0.5.

@@ -2,7 +2,8 @@
 /// Plays an FSpriteAnimation. The loop count is how many times it plays: 1 plays once and holds
 /// the last frame, -1 loops forever. Update sets the target's element only when the frame changes,
 /// so a finished animator leaves a shared sprite alone; Rewind and the SkipTo methods always show
-/// the frame they move to.
+/// the frame they move to. SkipToTime and currentTime share one clock: animation seconds since
+/// the start, counted over all the loops and before speedFactor is applied.
 /// </summary>
 public class FSpriteAnimator
 {
@@ -75,6 +76,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up the durations of the frames before the given one. The frame count is a valid index
+	/// here and gives the length of the whole pass.
+	/// </summary>
+	protected float GetFrameStartTime(int index)
+	{
+		float seconds = 0f;
+		for (int i = 0; i < index; i++)
+		{
+			seconds += _animation.GetFrameDuration(i);
+		}
+		return seconds;
+	}
+
 	public bool IsFinished()
 	{
 		return _loopCount >= 0 && _loopsPlayed >= _loopCount;
@@ -87,7 +102,8 @@
 
 	public void SkipToEnd()
 	{
-		_loopsPlayed = _loopCount;
+		// An endless animation has no last loop, so it goes to the end of its first.
+		_loopsPlayed = _loopCount >= 0 ? _loopCount : 0;
 		_frameTime = 0f;
 		ShowFrame(_animation.GetFrameCount() - 1);
 	}
@@ -100,17 +116,34 @@
 	}
 
 	/// <summary>
-	/// Shows the frame playing the given number of seconds after the start.
+	/// Shows the frame playing the given number of seconds after the start. Times beyond one pass
+	/// wrap into the later loops; once the loops are used up the animator is finished and holds
+	/// the last frame. A negative time shows the first frame and delays its start by that much.
 	/// </summary>
 	public void SkipToTime(float seconds)
 	{
+		int loops = 0;
+		float duration = loopDuration;
+		if (duration > 0f && seconds >= duration)
+		{
+			loops = (int)(seconds / duration);
+			// The division can round either way, so the end is also compared with the exact
+			// value that currentTime gives for a finished animator.
+			if (_loopCount >= 0 && (loops >= _loopCount || seconds >= _loopCount * duration))
+			{
+				SkipToEnd();
+				return;
+			}
+			seconds -= loops * duration;
+		}
+
 		int index = 0;
 		while (index < _animation.GetFrameCount() - 1 && seconds >= _animation.GetFrameDuration(index))
 		{
 			seconds -= _animation.GetFrameDuration(index);
 			index++;
 		}
-		_loopsPlayed = 0;
+		_loopsPlayed = loops;
 		_frameTime = seconds;
 		ShowFrame(index);
 	}
@@ -125,8 +158,30 @@
 		get { return _currentFrameIndex; }
 	}
 
+	/// <summary>
+	/// The length in seconds of one pass through all the frames.
+	/// </summary>
+	public float loopDuration
+	{
+		get { return GetFrameStartTime(_animation.GetFrameCount()); }
+	}
+
+	/// <summary>
+	/// The position in seconds since the start, including the loops already played. It stays at
+	/// the end of the last loop once the animator is finished. Setting it is the same as
+	/// calling SkipToTime.
+	/// </summary>
 	public float currentTime
 	{
+		get
+		{
+			if (IsFinished())
+			{
+				// The time spent holding the last frame does not count.
+				return _loopCount * loopDuration;
+			}
+			return _loopsPlayed * loopDuration + GetFrameStartTime(_currentFrameIndex) + _frameTime;
+		}
 		set { SkipToTime(value); }
 	}
 }
